On the main menu, the server offered by the join button can change without the player touching anything. The selection is only a position in the server list, so when another server appears or disappears, the player may end up looking at, and joining, a different host. The choice should stay with the same server for as long as it is listed, and pass to a neighbour only when it goes away. A button for a server that has vanished must not reappear, and no leftover arrows should show when the menu opens with an empty list.

The selection on this screen is a single integer, selectedServer, which is a position in the enumeration order of UDPConnection.serverList. UpdateServerDisplay clamps it to the range from 0 to Count - 1, sets both arrows from it, and then walks the whole dictionary, taking the entry at which the counter equals that position. Nothing remembers which server the player was looking at, so the position is all that survives from one list change to the next.

That is the cause of the problem, because a position belongs to the list and not to a server. If an entry ahead of the selected one leaves, every later entry moves down by one, and the unchanged integer now points at the neighbour. An arrival can do the same, since a Dictionary makes no promise about enumeration order and may put a new entry where a removed one used to be.

Take a list enumerated as A, B, C with the player on B, so selectedServer is 1. A goes away and the list is B, C. At present the clamp leaves 1 alone, the walk stops at C, the next arrow hides and the prev arrow shows. The player chose B and is now offered C. If the change lands just before a click on the join button, the click joins the wrong host.

With the selection tied to the dictionary key, the same event goes differently. FindSelectedServer walks B, C, finds B's key at position 0 and returns 0. SelectServer stores 0 and returns B's ServerData, so the next arrow shows and the prev arrow hides. The offered server stays B, and the arrows describe B's real place in the list.

I use the key of serverList as the identity because the dictionary already treats it as unique. The host name is a poor candidate, since two machines can carry the same name. Comparing ServerData references is weaker too, because the networking code may replace the object when a server announces itself again. I have not checked whether it does so, but the key makes the question irrelevant.

The integer still has a job. When the selected key is no longer in the list, something has to be shown, and the least surprising choice is whatever now stands at the old position. With A, B, C and the player on B, losing B leaves A, C, and position 1 gives C. If the player is on C at position 2 and C goes, SelectServer clamps 2 to 1 and B is shown. Both results match what the present code gives, so only the cases where the chosen server survives behave differently.

The next and prev buttons currently change selectedServer directly and rely on the following update to clamp it. That cannot stay as it is, because the lookup by key would find the old server again and undo the step. I therefore give UpdateServerDisplay an optional offset, which is added to the looked-up position before SelectServer clamps it and records the new key. On A, B, C with B selected, an offset of 1 gives position 2 and C, and a further step from C gives 3, which is clamped back to 2. The calls without an argument keep their meaning.

A second fault can also put the wrong server in front of the player. Delay9TileReset waits and then sets joinServerButton active without checking whether that is still wanted. Suppose one server is found and is lost again before the wait ends. OnServerListChanged hides the join button and both arrows because the count is 0, and then the waiting coroutine resumes and shows the join button for a server that is no longer there.

The same delay matters when two list changes arrive close together. Each of them starts its own reset, and since Delay9TileReset is what replaces the button's collider, two resets that both run to the end probably leave the button with two colliders. The one left over could then keep a size that fits an earlier label. Following the selected server properly should include letting only the latest reset finish.

I handle this with a counter, displayVersion. Delay9TileReset increments it before its first yield and keeps the value, and after the wait it gives up if the counter has moved on. StartCoroutine runs the body up to the first yield at once, so a later reset overtakes an earlier one the moment it is started. HideServerDisplay also increments the counter, which cancels a pending reset without starting another.

StopCoroutine would be the obvious alternative, but it needs either a stored handle or a start by method name, depending on the Unity version. A simple flag saying that a reset is pending has its own trap: if the screen object is deactivated during the wait, the coroutine dies and the flag stays set. A counter has no such state to get stuck, because the next reset just takes a higher number. I also considered not rebuilding the button when the selected server is unchanged, but the arrows are placed as part of that rebuild, so an arrow that has just become visible could sit in the wrong place.

TransitionIn hides the join button and clears serverList, yet it does not touch the arrows. If the player leaves while the next arrow is visible and returns, that arrow may still be active with nothing to step through. Pressing it with a count of 0 would clamp the position to -1 and find no server. Calling HideServerDisplay there hides all three buttons and cancels any pending reset too. The empty branch of OnServerListChanged needs the same call, so both places share it.

Neither the position nor the key is reset between visits. On return, the remembered server is picked up again if it is in the list when the display updates, and otherwise the clamped position decides, as it does today. The existing tests call OnServerListChanged directly with a FOUND event and read activeSelf on the join button and the arrows. That method keeps its signature, and the arrow conditions are the same comparisons as before, so those checks should be unaffected.

New tests should fill serverList with three entries, step once with next, remove the first entry and raise the event, and then assert that the join button still carries the second server's args, with prev hidden and next visible. Another should remove the selected entry itself and expect the neighbour at the same position. A third should find a single server, empty the list before the delay ends, wait, and assert that the join button stays inactive. The last should return to the screen with an arrow visible and expect it to be hidden.

@@ -2,9 +2,11 @@
  * Main menu screen that shows discovered servers one at a time and starts or joins games. It
  * listens to UDPConnection.OnServerListChanged from Awake until a level loads or the object is
  * destroyed, and also attaches on TransitionIn and detaches on TransitionOut; eventsAttached keeps
- * the Awake and TransitionIn paths from subscribing twice. Each list change clamps the selected
- * index and rebuilds the join button. Delay9TileReset then replaces the button's collider a moment
- * later, so the collider and the arrow buttons fit the new label. The start, join, tunnel, replay
+ * the Awake and TransitionIn paths from subscribing twice. Each list change looks the selected
+ * server up by its key, so the choice survives other servers coming and going, and rebuilds the
+ * join button. Delay9TileReset then replaces the button's collider a moment later, unless a newer
+ * display change has overtaken it, so the collider and the arrow buttons fit the new label. The
+ * start, join, tunnel, replay
  * and feedback buttons each hand off to the networking or screen controllers.
  */
 using UnityEngine;
@@ -25,10 +27,22 @@
     public Vector3 nineTilePad;
 
     /// <summary>
-    /// Index into serverList's enumeration order; it is not reset between visits but is clamped on
-    /// every display update.
+    /// Position of the selected server in serverList's enumeration order. It is not reset between
+    /// visits, and it only decides the selection when selectedServerKey is not in the list.
     /// </summary>
     int selectedServer = 0;
+
+    /// <summary>
+    /// serverList key of the selected server, or null before one has been selected. A position can
+    /// pass to another server when the list changes; the key cannot.
+    /// </summary>
+    string selectedServerKey = null;
+
+    /// <summary>
+    /// Counts changes to the server display, so that a waiting Delay9TileReset can tell that it
+    /// has been overtaken.
+    /// </summary>
+    int displayVersion = 0;
 
     Vector3 arrowButtonPos; //Position to reset arrow buttons to whenever necessary
 
@@ -76,11 +90,7 @@
         if(UDPConnection.serverList.Count > 0)
             UpdateServerDisplay();
         else
-        {
-            joinServerButton.SetActive(false);
-            nextServerButton.SetActive(false);
-            prevServerButton.SetActive(false);
-        }
+            HideServerDisplay();
     }
 
 	#region Class Methods
@@ -97,30 +107,67 @@
         eventsAttached = false;
     }
 
-    void UpdateServerDisplay()
-    {
-        // Clamping keeps the index valid when the list shrinks or next/prev overshoot. Example:
-        // with 3 servers an index of 5 becomes 2, so next hides and prev shows.
-        selectedServer = Mathf.Clamp(selectedServer,0,UDPConnection.serverList.Count - 1);
-
-        if(selectedServer < UDPConnection.serverList.Count - 1)
-            nextServerButton.SetActive(true);
-        else
-            nextServerButton.SetActive(false);
-
-        if(selectedServer > 0)
-            prevServerButton.SetActive(true);
-        else
-            prevServerButton.SetActive(false);
-
-        ServerData server = null;
+    void HideServerDisplay()
+    {
+        // A reset that is still waiting would show the join button again.
+        displayVersion++;
+
+        joinServerButton.SetActive(false);
+        nextServerButton.SetActive(false);
+        prevServerButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the present position of the selected server. If that server has left the list, its
+    /// old position is returned, so that a neighbour takes its place.
+    /// </summary>
+    int FindSelectedServer()
+    {
+        int i = 0;
+        foreach(KeyValuePair<string, ServerData> pair in UDPConnection.serverList)
+        {
+            if(pair.Key == selectedServerKey)
+                return i;
+            i++;
+        }
+
+        return selectedServer;
+    }
+
+    /// <summary>
+    /// Selects the server at the given position and returns it, or null if there is none.
+    /// </summary>
+    ServerData SelectServer(int position)
+    {
+        // Clamping keeps the position valid when the list shrinks or next/prev overshoot. Example:
+        // with 3 servers a position of 5 becomes 2, so next hides and prev shows.
+        selectedServer = Mathf.Clamp(position,0,UDPConnection.serverList.Count - 1);
 
         int i = 0;
         // A dictionary has no index, so the list is walked, counting entries until the selected
         // one.
         foreach(KeyValuePair<string, ServerData> pair in UDPConnection.serverList)
+        {
             if(i++ == selectedServer)
-                server = pair.Value;
+            {
+                selectedServerKey = pair.Key;
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the selected server, after moving the selection by offset places.
+    /// </summary>
+    void UpdateServerDisplay(int offset = 0)
+    {
+        ServerData server = SelectServer(FindSelectedServer() + offset);
+
+        // An arrow shows only if there is a server on its side of the selected one.
+        nextServerButton.SetActive(selectedServer < UDPConnection.serverList.Count - 1);
+        prevServerButton.SetActive(selectedServer > 0);
 
         if(server != null)
         {
@@ -168,8 +215,15 @@
 
     IEnumerator Delay9TileReset()
     {
+        // Starting a reset overtakes any earlier one that is still waiting.
+        int version = ++displayVersion;
+
         // Even the smallest wait defers to a later frame, after the old collider is gone.
         yield return new WaitForSeconds(float.Epsilon);
+
+        // Either a newer reset will fit the button to its own label, or the display was hidden.
+        if(version != displayVersion)
+            yield break;
 
         joinServerButton.SetActive(true);
 
@@ -217,15 +271,13 @@
                 break;
 
             case "next":
-                // next and prev only move the index; UpdateServerDisplay clamps it back into
-                // range.
-                selectedServer++;
-                UpdateServerDisplay();
+                // next and prev step from the selected server's present position; SelectServer
+                // clamps the result back into range.
+                UpdateServerDisplay(1);
                 break;
 
             case "prev":
-                selectedServer--;
-                UpdateServerDisplay();
+                UpdateServerDisplay(-1);
                 break;
 
             case "go":
@@ -271,8 +323,9 @@
         MainMenuGUI.ShowSettings = MainMenuGUI.ShowLogin = true;
         MM_TitleOverlayScreen.me.gameObject.SetActive(true);
 
-        // The join button stays hidden until a server-list change brings in a server.
-        joinServerButton.SetActive(false);
+        // The join button and both arrows stay hidden until a server-list change brings in a
+        // server.
+        HideServerDisplay();
 
         // clear out out dated servers
         UDPConnection.serverList.Clear();
